When a technician picker is given an employee id that has no row in its loaded list, the field just looks blank. This happens, for instance, when the employee has since become inactive and the form lists only active ones. The control still holds that id, so the user sees an empty field that is not really empty and has no hint why. The field should tell the user, in Portuguese, which id it holds and whether that employee is inactive or simply not among the company's employees. The held id, the listed rows and the empty case must stay as they are.

The picker maps NOME to the text it shows and IDFUNC to its value, with an empty NullText. That works as long as the held id has a matching row. In getFuncionario, any Situacao other than "A" drops the employees whose SITUACAO is "IN" before binding, and nothing afterwards compares the id in the editor with the rows that are left. If the id belongs to a dropped employee, the editor has no NOME to show and, with NullText empty, looks the same as an editor where nobody is chosen.

This matters because the blank is misleading. The wIdFuncionario getter converts whatever EditValue holds, so a form that reads it still gets the old id while the user believes there is none. The warranty report form calls getFuncionario("T") and passes wIdFuncionario on as its employee id, so a held id that cannot be seen would probably narrow that report without explanation. A form opening an older record with a technician who has since left is the likeliest way to get there.

Take an employee with IDFUNC 12, NOME TECNICO A and SITUACAO "IN". Today, after getFuncionario("T") and wIdFuncionario = 12, the field is blank, reading the property gives 12, and nothing else happens. With the new lines the property still gives 12, but an error icon appears in the field with the text "Técnico 12 (TECNICO A) está inativo e não aparece na lista." For an id of 99 that the company query does not return at all, the text is "Técnico 99 não foi encontrado entre os funcionários da empresa." With getFuncionario("A"), employee 12 is listed, so no icon appears.

I consider two other remedies and reject both. Resetting an unmatched id to 0 would make the blank honest, but it would silently discard a stored assignment the next time the record is saved. Adding the inactive employee back to the rows would make the name visible, but it would also offer that employee for new choices, which is exactly what the filter prevents. Explaining the state leaves both the data and the list alone, and leaves the decision to the user.

To word the message properly I need to know why the row is missing, and that knowledge is lost once the filter has run. So getFuncionario records the id and name of each "IN" employee just before filtering, and the ids that remain just after. The query already returns the inactive employees, so this needs no second call to the business layer. Ids go through Convert.ToInt32, the same conversion the property uses, so the comparison is between plain ints. The dictionary is filled through its indexer, so a repeated id would not raise an exception.

Timing is the main edge case. Forms set wIdFuncionario = 0 during construction, and some may well assign a real id before they load the list. Until the first load idsListados is null and no message is given, because a missing list says nothing about the employee. The check then runs at the end of getFuncionario for whatever id is already held, and again whenever the editor's value changes. Picking a listed row or pressing Delete therefore clears the message, as does a later load that includes the employee. An id of 0 never produces one.

A failing employee query still reaches the caller as the same exception. I do not catch it here: the control cannot repair it, and a form that carried on with no rows would hide a bigger problem. The new sets are stored only after the query and the binding have gone through, so a failed reload leaves the earlier list and its message consistent with each other.

For display I use the standard ErrorProvider, which shows its text when the user hovers over the icon and does not take part in validation, so nobody is stopped from leaving the field. The editor ends at 326 in a control 330 wide, so an icon at its right edge would be cut off. A padding of -36 moves it inside the editor, probably just left of the Delete button; that placement should be checked on screen. Blinking is turned off because this is a lasting condition. The provider is created in components, which gives that container its first occupant.

A test should pin down the inactive and the unknown id with their exact texts, and that wIdFuncionario returns the same id in both cases. It should also set the id before loading and after loading and expect the same message, and check that 0, a listed id and a reload with "A" all leave the error text empty.

@@ -1,9 +1,11 @@
 /*
  * Binds the company's employees to a lookup editor that shows NOME and exposes the picked IDFUNC
  * as an int. getFuncionario loads the rows, optionally dropping inactive ones, and the Delete
- * button resets the id to 0.
+ * button resets the id to 0. An id that has no row in the loaded list is kept, and an error icon
+ * on the editor tells why it shows no name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -17,12 +19,21 @@
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.LookUpEdit cbPesTecnico;
+        private ErrorProvider errorProvider1;
+
+        // IDFUNC of every row in the editor; null until getFuncionario has run.
+        private HashSet<int> idsListados;
+        // NOME by IDFUNC of the employees the last getFuncionario left out as inactive.
+        private Dictionary<int, string> inativos = new Dictionary<int, string>();
 
         public ucPesTecnico()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// IDFUNC held by the editor. An id without a row in the list is kept and flagged.
+        /// </summary>
         public int wIdFuncionario
         {
             get { return Convert.ToInt32(cbPesTecnico.EditValue); }
@@ -39,11 +50,43 @@
             // The test is exact and case-sensitive, so "a", null or any value other than "A" drops
             // employees whose SITUACAO is "IN". An employee with a null SITUACAO is kept. ToList
             // evaluates the filter once, before binding.
+            var omitidos = new Dictionary<int, string>();
             if (Situacao != "A")
+            {
+                foreach (var func in lista.Where(f => f.SITUACAO == "IN"))
+                    omitidos[Convert.ToInt32(func.IDFUNC)] = func.NOME;
                 lista = lista.Where(f => f.SITUACAO != "IN").ToList();
+            }
             var bs = new BindingSource();
             bs.DataSource = lista;
             cbPesTecnico.Properties.DataSource = bs;
+            idsListados = new HashSet<int>(lista.Select(f => Convert.ToInt32(f.IDFUNC)));
+            inativos = omitidos;
+            avisaForaDaLista();
+        }
+
+        /// <summary>
+        /// Shows on the editor why the held id has no name, or clears the message when it has a
+        /// row, is 0, or no list was loaded yet.
+        /// </summary>
+        private void avisaForaDaLista()
+        {
+            string msg = "";
+            int id = wIdFuncionario;
+            if (id != 0 && idsListados != null && !idsListados.Contains(id))
+            {
+                string nome;
+                if (inativos.TryGetValue(id, out nome))
+                    msg = string.Format("Técnico {0} ({1}) está inativo e não aparece na lista.", id, nome);
+                else
+                    msg = string.Format("Técnico {0} não foi encontrado entre os funcionários da empresa.", id);
+            }
+            errorProvider1.SetError(cbPesTecnico, msg);
+        }
+
+        private void cbPesTecnico_EditValueChanged(object sender, EventArgs e)
+        {
+            avisaForaDaLista();
         }
 
         private void cbPesTecnico_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -61,7 +104,7 @@
 
         /// <summary>
         /// Places the label and editor, maps NOME to the shown text and IDFUNC to EditValue, and
-        /// wires the Delete button to cbPesTecnico_ButtonClick.
+        /// wires the Delete button to cbPesTecnico_ButtonClick and value changes to the error icon.
         /// </summary>
         private void InitializeComponent()
         {
@@ -74,6 +117,11 @@
             this.cbPesTecnico.Properties.ValueMember = "IDFUNC";
             this.cbPesTecnico.Properties.NullText = "";
             this.cbPesTecnico.Properties.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.cbPesTecnico_ButtonClick);
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider1 = new ErrorProvider(this.components) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            // Negative padding draws the icon inside the editor; right of it there is no room.
+            this.errorProvider1.SetIconPadding(this.cbPesTecnico, -36);
+            this.cbPesTecnico.EditValueChanged += new EventHandler(this.cbPesTecnico_EditValueChanged);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.cbPesTecnico);
             this.Name = "ucPesTecnico";
